Emergency commands such as FlattenAll and CancelAllOrders to all platforms, or FlattenAccount for one account, start their 1.5 second cooldown before any file is written. If writing the command fails, for example because a platform's command directory is locked or cannot be reached, the failure is only logged. A user who immediately presses the button again is then silently suppressed, so the platform that never got the command still doesn't get it. A failed emergency send should not use up the cooldown, so an immediate retry goes through. Successful sends must keep their duplicate protection.

Today `SendCommand` calls `ShouldSuppressEmergencyCommand` before the fan-out. When the action has a throttle key, that method stores `DateTime.UtcNow.Ticks` under the key inside the lock and returns false. Only then does the loop call `WriteCommand` for each target platform. `WriteCommand` catches every exception, logs it through `AppLog.Write`, reports it to Sentry and returns nothing. So the throttle entry is committed whether or not any file reached disk, and the caller learns nothing about the outcome.

The cause is the ordering plus the missing result. The timestamp means "an emergency command went out at this moment", but it is written before anything has gone out, and nothing corrects it when the send fails. The comment above the suppression check says a suppressed repeat does not refresh the timestamp, "so the 1500 ms window runs from the last command actually sent". That intent is right, but the code measures from the last command attempted.

An example. The dashboard sends `FlattenAll` to `ControlPlatform.All` at time T. The key is "all-emergency|FlattenAll" and it is stored with T. The NT8 write fails three times, so `WriteCommandFileWithRetry` throws its `IOException`, and `WriteCommand` catches and logs it. The Quantower file is written. At T plus 500 ms the user clicks again. 500 ms is under 1500 ms, so the call is logged as a "suppressed duplicate emergency command" and returns. NT8 gets no flatten from the retry. The user has to wait out the window without knowing there is one. The same applies to `FlattenAccount` on NT8 for "Sim101" when the NT8 directory is unwritable: the key "account-emergency|FlattenAccount|NT8|Sim101" blocks the retry.

I want the cooldown to count as used only when the command actually reached every platform it was aimed at. The throttle check becomes a reservation. It still runs once, before fan-out, under the same lock and with the same 1500 ms comparison. It also remembers the key, the ticks it stored and the value that was there before. `WriteCommand` returns true when the file has been moved into place and false when it gave up: the platform has no directory mapping, or an exception was caught. If any target in the fan-out returns false, `SendCommand` hands the reservation back and logs that it did so. The next click is then treated as a fresh command.

I considered moving the throttle check after the writes and recording the timestamp only on success. That reopens a race the current design avoids. Two quick clicks on different threads would both pass the check while the first is still inside the retry loop, which can sleep up to 300 ms per platform. Both would then write files. Reserving up front and releasing on failure keeps the lock-protected "first one wins" behaviour for the normal case and fixes only the failure path.

I also considered a separate throttle entry per platform, so that an All fan-out where only NT8 failed would let a retry go to NT8 alone. That breaks the rule the file states: one All request reaches both platforms or neither with respect to the throttle. It would also change the keys that `EmergencyCommandThrottleKey` produces, and that method is internal and probably exercised by tests. So I keep one key per request. The cost is that a retry after a partial failure writes the command again to the platform that already received it. For flatten and cancel-all a second copy is the safe direction. A missing flatten is the dangerous one.

The release has to be careful under concurrency. Between reserving and releasing, the window can expire and another send can reserve the same key. A slow write can hold a send for several hundred milliseconds, so this is unlikely but possible. The release therefore takes the lock and restores the previous value only if the stored ticks still equal the ticks this send reserved. Otherwise it leaves the newer reservation alone. If there was a previous timestamp, it is put back rather than the entry being removed. That keeps "last command actually sent" literally true. Removing the entry would behave the same, because any previous value was already outside the window, or the send would have been suppressed. Two reservations of one key cannot share a tick value, because the second would fall inside the window and be suppressed, so the equality test is unambiguous.

Commands without a throttle key, such as `ClearAlerts`, `ReloadConfig`, `UnlockAccount` and `IgnoreMismatch`, get an empty reservation. `SendCommand` skips the release for them, so their behaviour does not change. `SynchronizeMismatch` uses the key from `CommandThrottleKeys.MismatchSync`, and a failed sync now also frees its cooldown. That is the same fix for the same reason. The fan-out loop must keep calling `WriteCommand` for every platform after one fails, so I record the failure in a flag instead of breaking out. That preserves the documented promise that the other platform in an All fan-out is still attempted.

`SendCommand` stays `void`. Every caller uses it as a statement, and nothing here asks them to react to failure. The string overload just forwards to it and is unaffected. `EmergencyCommandThrottleKey` keeps its signature and its key texts. The JSON written, the file naming and the temporary-file move do not change, so whatever consumes the command directories is unaffected.

Several comments become false and need mending. The class summary should mention that emergency sends share a cooldown that a failed write does not consume. The comment before the throttle check in `SendCommand` needs to describe the reservation and its hand-back. The lock comment's "Entries are never removed" is no longer strictly true. The note in `EmergencyCommandThrottleKey` says a second FlattenAll to All within the window is suppressed whatever its arguments. It should say that this holds after a first one that was fully written. The catch block in `WriteCommand` should say that the false result is what releases the cooldown.

For the reservation data I use a small private readonly struct nested in the class. It holds the key, the reserved ticks and the optional previous ticks, plus an `IsEmpty` check that also treats a default instance with a null key as empty. A tuple would work, but named members make the compare-and-restore logic easier to read. The type is private, so nothing outside depends on it.

Under the new code the example becomes: at T, "all-emergency|FlattenAll" is reserved with T and no previous value. The NT8 write returns false, Quantower's returns true, and the flag ends false. The reservation still holds T, so the key is removed and a release line is logged. At T plus 500 ms the click finds no entry, reserves again and writes to both platforms. A fully successful FlattenAll at T followed by a click at T plus 500 ms is still suppressed exactly as today.

A test should pin both sides. Two successful `FlattenAll` calls to All in quick succession must still produce one file per directory. A send whose write fails must not block an immediate retry. The second case probably needs a way to make one command directory unwritable or to occupy the target path. I would also check that a non-throttled action behaves the same whether or not its write fails.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Sends control commands by dropping one JSON file per command into each target platform's command
-/// directory.
+/// directory. Emergency commands share a short cooldown that a failed write does not use up.
 /// </summary>
 public sealed class CommandService
 {
@@ -43,8 +43,10 @@
         string reason = "Control Center")
     {
         // The throttle is checked once, before fan-out, so one All request either reaches both
-        // platforms or neither.
-        if (ShouldSuppressEmergencyCommand(action, platform, accountId, reason))
+        // platforms or neither. The cooldown slot it reserves is handed back when any target
+        // platform could not be written, so an immediate retry of a failed emergency command is
+        // not swallowed by the cooldown.
+        if (!TryReserveEmergencyCommand(action, platform, accountId, reason, out var reservation))
         {
             AppLog.Write($"CommandService suppressed duplicate emergency command: {action} platform={platform} account={accountId ?? string.Empty}");
             return;
@@ -54,9 +56,18 @@
             ? new[] { ControlPlatform.NT8, ControlPlatform.Quantower }
             : new[] { platform };
 
+        // Every target is attempted even after one fails; the flag only records the outcome.
+        var allWritten = true;
         foreach (var targetPlatform in targetPlatforms)
         {
-            WriteCommand(targetPlatform, action, accountId, reason);
+            if (!WriteCommand(targetPlatform, action, accountId, reason))
+                allWritten = false;
+        }
+
+        if (!allWritten && !reservation.IsEmpty)
+        {
+            ReleaseEmergencyCommand(reservation);
+            AppLog.Write($"CommandService released emergency cooldown after a failed write: {action} platform={platform} account={accountId ?? string.Empty}");
         }
     }
 
@@ -69,29 +80,58 @@
         SendCommand(parsedAction, platform, targetAccount, "Control Center");
     }
 
-    private bool ShouldSuppressEmergencyCommand(
+    private bool TryReserveEmergencyCommand(
         ControlCommandAction action,
         ControlPlatform platform,
         string accountId,
-        string reason)
-    {
+        string reason,
+        out EmergencyCommandReservation reservation)
+    {
+        reservation = default;
         var throttleKey = EmergencyCommandThrottleKey(action, platform, accountId, reason);
         if (string.IsNullOrWhiteSpace(throttleKey))
-            return false;
+            return true;
 
         var now = DateTime.UtcNow.Ticks;
         lock (_recentCommandLock)
         {
             // A suppressed repeat does not refresh the timestamp, so the 1500 ms window runs from
-            // the last command actually sent. Entries are never removed.
-            if (_recentEmergencyCommands.TryGetValue(throttleKey, out var previous)
-                && now - previous < TimeSpan.FromMilliseconds(EmergencyCommandCooldownMs).Ticks)
-            {
-                return true;
+            // the last command actually sent. An entry is only rolled back when the send that
+            // reserved it fails to write.
+            long? previousTicks = null;
+            if (_recentEmergencyCommands.TryGetValue(throttleKey, out var previous))
+            {
+                if (now - previous < TimeSpan.FromMilliseconds(EmergencyCommandCooldownMs).Ticks)
+                    return false;
+
+                previousTicks = previous;
             }
 
             _recentEmergencyCommands[throttleKey] = now;
-            return false;
+            reservation = new EmergencyCommandReservation(throttleKey, now, previousTicks);
+            return true;
+        }
+    }
+
+    private void ReleaseEmergencyCommand(EmergencyCommandReservation reservation)
+    {
+        if (reservation.IsEmpty)
+            return;
+
+        lock (_recentCommandLock)
+        {
+            // Only the slot this send reserved is handed back. If another send has reserved the
+            // same key since, its timestamp stays in place.
+            if (!_recentEmergencyCommands.TryGetValue(reservation.Key, out var current)
+                || current != reservation.ReservedTicks)
+            {
+                return;
+            }
+
+            if (reservation.PreviousTicks.HasValue)
+                _recentEmergencyCommands[reservation.Key] = reservation.PreviousTicks.Value;
+            else
+                _recentEmergencyCommands.Remove(reservation.Key);
         }
     }
 
@@ -108,8 +148,8 @@
             && (action == ControlCommandAction.FlattenAll || action == ControlCommandAction.CancelAllOrders))
         {
             // This key has no account or reason, so a second FlattenAll to All within the window
-            // is suppressed whatever its arguments. The same action aimed at a single platform
-            // gets no key.
+            // of one that was fully written is suppressed whatever its arguments. The same action
+            // aimed at a single platform gets no key.
             return $"all-emergency|{action}";
         }
 
@@ -131,10 +171,14 @@
         return Enum.TryParse<ControlPlatform>(value, true, out var platform) ? platform : ControlPlatform.All;
     }
 
-    private void WriteCommand(ControlPlatform platform, ControlCommandAction action, string accountId, string reason)
+    /// <summary>
+    /// Writes one command file for <paramref name="platform"/>. Returns true only when the file is
+    /// in place under its final .json name.
+    /// </summary>
+    private bool WriteCommand(ControlPlatform platform, ControlCommandAction action, string accountId, string reason)
     {
         if (!CommandDirectories.TryGetValue(platform, out var commandDirectory))
-            return;
+            return false;
 
         try
         {
@@ -160,13 +204,16 @@
             var tmpPath = finalPath + ".tmp";
 
             WriteCommandFileWithRetry(tmpPath, finalPath, json);
+            return true;
         }
         catch (Exception ex)
         {
             AppLog.Write("CommandService failed to write command: " + ex);
             // Failures are logged and swallowed, so SendCommand does not throw and the other
-            // platform in an All fan-out is still attempted.
+            // platform in an All fan-out is still attempted. The false result tells SendCommand
+            // to hand back the emergency cooldown it reserved.
             Sentry.SentrySdk.CaptureException(ex);
+            return false;
         }
     }
 
@@ -204,4 +251,26 @@
         // Errors here are ignored because the next attempt overwrites the .tmp file anyway.
         try { if (File.Exists(path)) File.Delete(path); } catch { }
     }
+
+    /// <summary>
+    /// The cooldown slot taken by one emergency send: the throttle key, the ticks stored for it and
+    /// the ticks that were stored before, if any. A default instance stands for no reservation.
+    /// </summary>
+    private readonly struct EmergencyCommandReservation
+    {
+        public EmergencyCommandReservation(string key, long reservedTicks, long? previousTicks)
+        {
+            Key = key;
+            ReservedTicks = reservedTicks;
+            PreviousTicks = previousTicks;
+        }
+
+        public string Key { get; }
+
+        public long ReservedTicks { get; }
+
+        public long? PreviousTicks { get; }
+
+        public bool IsEmpty => string.IsNullOrEmpty(Key);
+    }
 }
